The map keeps no record of where the player has been. Only the current node and the last selection are stored, so nothing can say which nodes make up the route so far or which level was entered at each one. The move check also allows the node the player is already standing on. A second EnterNode call after a move raises a move from that node to itself and reopens the map UI.

Map should keep the ordered route from the start node, with the scene type entered at each node. It should let callers query it and announce changes to it. It should refuse to re-enter any node already on the route. A map reset must clear the route.

Today Map knows exactly two positions: currentNodePosition and selectNodePosition. The selection comes in through SelectNodeCallback, which copies the target position and sets selectNodeIsAvailableMove when the broadcast error is NONE. EnterNode decides whether to move from that flag and one extra rule: the selected column may not be smaller than the current one. After a move the only trace left is the new currentNodePosition. Nothing records which nodes were passed, and nothing records which level was entered at each of them. EnterScene overwrites currentSceneType on every call.

The missing history is the gap I want to close. A minimap or result screen needs the path so far and cannot rebuild it from the current position. The map data manager probably tracks node states of its own, but the ordered route belongs to Map, because Map decides which moves actually happen.

There is a second weakness in the move check itself, and the route gives a natural fix. EnterNode does not consume the selection. SelectNode calls map.EnterNode() after checking EnterNodeCondition, and that condition is only closed by EnterScene outside test mode. In test mode, or in any flow where no scene is entered, a second EnterNode keeps passing. Here is an example. Start at (0,0), select (1,0) with NONE, and call EnterNode: the UI opens, onMoveToNodeEvent fires with (0,0)→(1,0), and currentNodePosition becomes (1,0). Call EnterNode again. selectNodeIsAvailableMove is still true and 1 is not less than 1, so the UI opens again and onMoveToNodeEvent fires with (1,0)→(1,0). Listeners then run their leave and arrive hooks for the node the player never left.

I do not want to fix that by clearing selectNodeIsAvailableMove after a move. The world map tests assert, after a move, that selectNodePosition is (1,0), that selectNodeIsAvailableMove is true and that currentNodePosition is (1,0). The flag also has a documented meaning: it is written only by SelectNodeCallback and reflects the last selection event. Changing that would break a promise callers rely on. The fix belongs in the move check instead.

I will pull the check out of EnterNode into a public CanMoveToSelectedNode, so the node views can ask the same question before they offer a move. It requires selectNodeIsAvailableMove and keeps the earlier-column rule. It also refuses a target that equals currentNodePosition or is already on the route. Comparing with currentNodePosition directly matters for one case: the route can be empty if EnterNode runs before EnterMap has ever seeded it. With the new rule, the second EnterNode in my example is refused because (1,0) is the current node and is on the route. The first move behaves exactly as before.

Refusing any visited node is slightly wider than refusing only the current node. Visited nodes in earlier columns are already refused by the column rule, so the new rule only matters for nodes at or right of the current column. That can happen only if some move stayed within a column, and entering a node twice on one run is not something the map is built for. I accept the wider rule and will state it in the header comment.

For the data, I keep an ordered List<Vector2Int> for the route and a Dictionary<Vector2Int, SceneType> for what was entered where. The dictionary doubles as the membership test behind IsVisitedNode. Since revisits are refused, positions are unique and keying by position is safe. Vector2Int is a value type with equality and hashing, so it works as a key. From outside, the route is visible as an IReadOnlyList through visitedRoute, plus visitedNodeCount. GetVisitedSceneType returns the scene type stored for a node, or SceneType.None when the node is not on the route or no scene was entered there; IsVisitedNode tells those two cases apart.

The order inside EnterNode needs care. The existing comment says onMoveToNodeEvent is raised before currentNodePosition changes, so handlers get the old position as "from". PresentNode calls map.EnterScene(sceneType), probably from inside its move handler when the player arrives. At that moment currentNodePosition still holds the node being left. If EnterScene tagged currentNodePosition, the level would be credited to the wrong node. So I add the destination to the route before raising the move event. EnterScene then credits the last route entry, which during a move is the destination and otherwise is the node the player stands on. The existing order of raising the move event and then assigning currentNodePosition stays as it is.

Listeners also need to learn that the route changed, so I add onRouteChangedEvent carrying the read-only route. In EnterNode it fires after currentNodePosition is assigned, so handlers see a position and route that agree. In EnterMap it fires after the managers are initialised or reset, because they probably subscribe during Init. MapUIManager calls InvokeMoveToNode(zero, zero) and InvokeSelectNode directly. Those bypass EnterNode, touch neither the route nor the new event, and behave as today.

EnterMap seeds the route. On the first call it clears the collections and records currentNodePosition as the start. That happens before mapUIManager.Init and mapDataManager.Init, so anything they query during setup already sees the start node. The UI-before-data order of the two Init calls stays. In the reset branch, the route is cleared and reseeded with the freshly zeroed currentNodePosition, next to the other resets and before the managers reset. ResetMap itself still only sets the flag, and I will extend its comment to say the route is cleared by the next EnterMap as well. The header comment gains a sentence on the route and the revisit rule.

EnterScene keeps its current behaviour: it sets currentSceneType, and outside test mode it sets enterNodeFlag and loads the loading scene. The only new step is tagging the last route entry, guarded for an empty route. In test mode it tags the node too, because the route is bookkeeping rather than scene loading.

Edge cases: an EnterNode before any EnterMap works on an empty route. The destination is recorded and the start node is not, which is the best available without EnterMap. RecordVisit ignores a position already present, so a reseed can never duplicate an entry. A cancelled selection leaves selectNodeIsAvailableMove false, so the zero position it writes is never tested against the route. In useJumpNode mode, SelectNodeCondition is unchanged, and the new rule applies only when EnterNode acts.

A test should pin down several things. After EnterMap the route is [(0,0)]. After selecting (1,0) with NONE and calling EnterNode, the route is [(0,0),(1,0)], currentNodePosition is (1,0), and selectNodeIsAvailableMove is still true. A second EnterNode raises no move event and leaves the route unchanged. EnterScene during or after that move makes GetVisitedSceneType((1,0)) return the scene type, while (0,0) stays None. ResetMap followed by EnterMap brings the route back to [(0,0)] with currentSceneType None.

@@ -6,8 +6,12 @@
  * UI and data managers once, and afterwards resets them only when ResetMap has been called.
  * EnterScene leaves the map for a level and sets a flag that blocks entering another node until
  * ExitNode clears it.
+ * Map also keeps the route: the ordered nodes entered since the map was set up or last reset,
+ * starting at the start node, each with the scene type entered there. A node already on the route,
+ * including the current one, cannot be entered again.
  */
 using System;
+using System.Collections.Generic;
 using Multiverse.LORLEDOR.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,8 +47,20 @@
         public bool       selectNodeIsAvailableMove { get; private set; }
         public SceneType  currentSceneType          { get; private set; }
 
+        /// <summary>
+        /// Nodes entered since the map was set up or last reset, oldest first. The first entry is
+        /// the start node and the last one is the node most recently entered.
+        /// </summary>
+        public IReadOnlyList<Vector2Int> visitedRoute     => visitedNodePositions;
+        public int                       visitedNodeCount => visitedNodePositions.Count;
+
         public event Action<Vector2Int, Vector2Int, MapEnums.SelectNodeErrorType> onSelectNodeEvent;
         public event Action<Vector2Int, Vector2Int>                               onMoveToNodeEvent;
+        /// <summary>
+        /// Raised after the route grows or is reset, once currentNodePosition already holds the
+        /// new position.
+        /// </summary>
+        public event Action<IReadOnlyList<Vector2Int>>                            onRouteChangedEvent;
 
         /// <summary>
         /// Set by EnterScene outside test mode and cleared by ExitNode or a map reset;
@@ -57,26 +73,63 @@
         /// </summary>
         private bool needResetMap  = false;
 
+        private readonly List<Vector2Int>                  visitedNodePositions = new List<Vector2Int>();
+        private readonly Dictionary<Vector2Int, SceneType> visitedSceneTypes    = new Dictionary<Vector2Int, SceneType>();
+
         public void EnterNode()
         {
-            bool canMove = selectNodeIsAvailableMove;
-
-            // Blocks moves to an earlier column even when the selection passed, e.g. current x=3
-            // and selected x=2.
-            if (selectNodePosition.x < currentNodePosition.x)
-            {
-                canMove = false;
-            }
-
-            if (canMove)
+            if (CanMoveToSelectedNode())
             {
                 UIManager.Instance.OpenDragViewArea();
                 UIManager.Instance.OpenMinimap();
+                // The destination joins the route before the move event, so a handler that calls
+                // EnterScene credits the scene to the node being entered, not the one being left.
+                RecordVisit(selectNodePosition);
                 // Raised before currentNodePosition changes, so handlers receive the old position
                 // as "from" and can run leave and arrive hooks.
                 InvokeMoveToNode(currentNodePosition, selectNodePosition);
                 currentNodePosition = selectNodePosition;
-            }
+                InvokeRouteChanged();
+            }
+        }
+
+        public bool CanMoveToSelectedNode()
+        {
+            if (!selectNodeIsAvailableMove)
+            {
+                return false;
+            }
+
+            // Blocks moves to an earlier column even when the selection passed, e.g. current x=3
+            // and selected x=2.
+            if (selectNodePosition.x < currentNodePosition.x)
+            {
+                return false;
+            }
+
+            // Blocks entering the current node or any node already on the route, so a repeated
+            // EnterNode after a move does not raise onMoveToNodeEvent from a node to itself.
+            if (selectNodePosition == currentNodePosition || IsVisitedNode(selectNodePosition))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool IsVisitedNode(Vector2Int mapPosition)
+        {
+            return visitedSceneTypes.ContainsKey(mapPosition);
+        }
+
+        /// <summary>
+        /// Gives the scene type entered at a node on the route, or SceneType.None when the node is
+        /// not on the route or no scene was entered there.
+        /// </summary>
+        public SceneType GetVisitedSceneType(Vector2Int mapPosition)
+        {
+            SceneType sceneType;
+            return visitedSceneTypes.TryGetValue(mapPosition, out sceneType) ? sceneType : SceneType.None;
         }
 
         public void SelectNodeCondition(Vector2Int toMapPosition)
@@ -127,13 +180,17 @@
 
         public void EnterMap()
         {
-            // The UI manager is initialized before the data manager on the first call; later calls
-            // do nothing unless a reset is pending.
+            // The UI manager is initialized before the data manager on the first call, with the
+            // route already started at currentNodePosition; later calls do nothing unless a reset
+            // is pending.
             if (!inited)
             {
                 inited = true;
+                ClearRoute();
+                RecordVisit(currentNodePosition);
                 mapUIManager.Init(this);
                 mapDataManager.Init(this, mapSetting);
+                InvokeRouteChanged();
             }
             else
             {
@@ -144,21 +201,32 @@
                     currentNodePosition = Vector2Int.zero;
                     selectNodePosition = Vector2Int.zero;
                     currentSceneType = SceneType.None;
+                    ClearRoute();
+                    RecordVisit(currentNodePosition);
                     mapUIManager.ResetMap();
                     mapDataManager.ResetMap();
+                    InvokeRouteChanged();
                 }
             }
         }
 
         public void ResetMap()
         {
-            // Only flags the reset; the state is cleared on the next EnterMap.
+            // Only flags the reset; the state, including the route, is cleared on the next
+            // EnterMap.
             needResetMap = true;
         }
 
         public void EnterScene(SceneType sceneType)
         {
             currentSceneType = sceneType;
+
+            // The scene is credited to the node most recently entered, which is the destination
+            // while a move is being raised.
+            if (visitedNodePositions.Count > 0)
+            {
+                visitedSceneTypes[visitedNodePositions[visitedNodePositions.Count - 1]] = sceneType;
+            }
 
             // In test mode only the scene type is recorded, and enterNodeFlag stays clear.
             if (!testStart)
@@ -209,5 +277,30 @@
             selectNodePosition        = toNodePosition;
             selectNodeIsAvailableMove = errorType == MapEnums.SelectNodeErrorType.NONE;
         }
+
+        private void RecordVisit(Vector2Int mapPosition)
+        {
+            if (visitedSceneTypes.ContainsKey(mapPosition))
+            {
+                return;
+            }
+
+            visitedNodePositions.Add(mapPosition);
+            visitedSceneTypes.Add(mapPosition, SceneType.None);
+        }
+
+        private void ClearRoute()
+        {
+            visitedNodePositions.Clear();
+            visitedSceneTypes.Clear();
+        }
+
+        private void InvokeRouteChanged()
+        {
+            if (onRouteChangedEvent != null)
+            {
+                onRouteChangedEvent.Invoke(visitedRoute);
+            }
+        }
     }
 }
